The 201/301 input buttons send their switch command and update both buttons. Nothing remembers which input was chosen last. If the switcher loses its state, for example when the port is reopened or the unit power-cycles, the panel cannot put back the user's choice. The only recovery is to force PC1 or to ask the user to click again.

The panel should keep track of the most recently selected input, whichever button or code path selected it. It should offer a way to select that same input again. This should do nothing if no input has been chosen yet.

Today each of the six Set methods (PC1, PC2, Video1, Video2, Video3, Aux) makes two calls to UpdateButtonColor_201301. The first passes the tab button and the input's command, "9F 15 07" through "9F 15 0C". The second passes the other button with an empty string. The click handlers only forward to these Set methods. Within the program they are also called from the COM port code, from the general event handlers, and from the switcher's reset-on-power-up path, which calls SetPC1Active_201301 when the checkbox is ticked. None of these paths leaves any record of which input it selected. The button colours probably reflect the choice on screen, but no field holds it as state. So any later code that wants to restore the switcher to what the user picked has nothing to read.

The root of the gap is that the Set methods are the single point every selection passes through, yet they are fire-and-forget. I therefore want the record made inside the Set methods themselves and not in the click handlers. The click handlers are only one of several entry paths. Recording there would miss selections made from the event handlers and the port code.

I am choosing a small private enum with a None member plus the six inputs, in the same order as the commands. The class holds one field of that type, m_ActiveInput_201301, which starts at None. I also want a reapply method that switches on the field and calls the matching Set method. I considered storing the last command string instead and resending it. That would bypass the Set methods, so only one of the two buttons would be refreshed, or I would need a second table mapping commands back to buttons. I also considered storing a reference to the last tab button. The Set methods pass their buttons by ref, so a stored reference is an awkward thing to replay, and it still does not identify the paired second button. Going back through the existing Set method keeps the two-call pattern in one place per input.

I also considered the opposite feature: skipping the calls when the requested input is already active. It would change what callers get today. The power-up reset path probably relies on the command being sent even when PC1 was already showing. Every Set method therefore keeps making both of its calls exactly as now, and only gains one assignment after the second call.

The reapply method is private, like everything else in this region. Because the class is partial, the port and switcher code can call it when they need it. I am not wiring it into those callers here. With the field at None it falls through to a default that does nothing, so calling it before any selection has been made is safe. When it does act, it calls the Set method, which assigns the same value again. That is harmless and cannot recurse, because the Set methods never call the reapply method.

Take a concrete case. The user clicks the Video2 button. Today button5_DC_Vid2_Click calls SetVideo2Active_201301, which calls UpdateButtonColor_201301 with buttonVideo2_201301tab and "9F 15 0A", then with button5_Video2_201301 and an empty string, and then nothing else happens. After the change the same two calls happen in the same order, and then m_ActiveInput_201301 becomes Video2. A later reapply calls SetVideo2Active_201301 again, so the tab button call with "9F 15 0A" runs once more. That call is probably what puts the command on the wire. If the power-up reset fires instead, SetPC1Active_201301 runs and the field becomes PC1, which is correct because PC1 really is the input that was just chosen.

A second case is a fresh panel where nothing has been clicked. The field is None, and reapply calls no Set method and sends nothing. Today there is no such call to compare against. The point is that reapplying must not invent a default input; the reset checkbox already covers that choice explicitly.

Beyond the field, the enum, the six assignments and the new method, only the header comment needs a sentence. It describes what each Set method does, and that description would otherwise be incomplete. No public name changes, and every existing call site compiles and behaves the same. The enum and field are nested in the partial class, so no new import is needed. The switch uses only members defined in this region.

A test should pin down three things. After each Set method runs, the recorded input matches that method, and the last call wins when several run in a row. Reapplying with nothing recorded leaves the field at None and triggers no selection. Reapplying after, say, SetVideo3Active_201301 leaves Video3 recorded and goes through that same Set method once more. The existing test helper probably builds the panel through formDCSMain, and the members are private. Such a test would likely need reflection, or to go through a sibling partial that exposes the behaviour, and that still has to be checked against how the tests reach the panel.

@@ -2,7 +2,8 @@
  * Lets each 201/301 input be selected from either of two buttons. Each Set method calls
  * UpdateButtonColor_201301 twice: first for the tab button with that input's command, then for the
  * second button with an empty command string. The commands run from 07 to 0C in the last byte for
- * PC1, PC2, video 1 to 3 and aux.
+ * PC1, PC2, video 1 to 3 and aux. Each Set method also records which input it selected, so the
+ * last choice can be selected again later.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,31 @@
     {
 
         #region Audio/Video Hanlders
+        /// <summary>
+        /// The 201/301 inputs in command order, 07 to 0C; None until one has been selected.
+        /// </summary>
+        private enum Input201301
+        {
+            None,
+            PC1,
+            PC2,
+            Video1,
+            Video2,
+            Video3,
+            Aux
+        }
+
+        /// <summary>
+        /// The input most recently selected through one of the Set methods below.
+        /// </summary>
+        private Input201301 m_ActiveInput_201301 = Input201301.None;
+
         private void SetPC1Active_201301() 
         {
             // The tab button goes first with the command; both buttons are passed by ref.
             UpdateButtonColor_201301(ref buttonPC1_201301tab, "9F 15 07");
             UpdateButtonColor_201301(ref button4_PC1_201301, string.Empty);
+            m_ActiveInput_201301 = Input201301.PC1;
         }
         private void button4_DC_PC1_Click(object sender, EventArgs e)
         {
@@ -31,6 +52,7 @@
         {
             UpdateButtonColor_201301(ref buttonPC2_201301tab, "9F 15 08");
             UpdateButtonColor_201301(ref button6_PC2_201301, string.Empty);
+            m_ActiveInput_201301 = Input201301.PC2;
         }
         private void button6_DC_PC2_Click(object sender, EventArgs e)
         {
@@ -41,6 +63,7 @@
         {
             UpdateButtonColor_201301(ref buttonVideo1_201301tab, "9F 15 09");
             UpdateButtonColor_201301(ref button3_Video1_201301, string.Empty);
+            m_ActiveInput_201301 = Input201301.Video1;
         }
         private void button3_DC_Vid1_Click(object sender, EventArgs e)
         {
@@ -51,6 +74,7 @@
         {
             UpdateButtonColor_201301(ref buttonVideo2_201301tab, "9F 15 0A");
             UpdateButtonColor_201301(ref button5_Video2_201301, string.Empty);
+            m_ActiveInput_201301 = Input201301.Video2;
         }
         private void button5_DC_Vid2_Click(object sender, EventArgs e)
         {
@@ -61,6 +85,7 @@
         {
             UpdateButtonColor_201301(ref buttonVideo3_201301tab, "9F 15 0B");
             UpdateButtonColor_201301(ref button7_Video3_201301, string.Empty);
+            m_ActiveInput_201301 = Input201301.Video3;
         }
         private void button7_DC_Vid3_Click(object sender, EventArgs e)
         {
@@ -74,12 +99,31 @@
         {
             UpdateButtonColor_201301(ref buttonAux_201301tab, "9F 15 0C");
             UpdateButtonColor_201301(ref button8_Aux_201301, string.Empty);
+            m_ActiveInput_201301 = Input201301.Aux;
         }
         private void button8_DC_Aux_Click(object sender, EventArgs e)
         {
             SetAuxActive_201301();
         }
 
+        /// <summary>
+        /// Selects again whichever input was chosen last, through its own Set method, for example
+        /// after the port has been reopened. Does nothing while no input has been chosen yet.
+        /// </summary>
+        private void ReapplyActiveInput_201301()
+        {
+            switch (m_ActiveInput_201301)
+            {
+                case Input201301.PC1: SetPC1Active_201301(); break;
+                case Input201301.PC2: SetPC2Active_201301(); break;
+                case Input201301.Video1: SetVideo1Active_201301(); break;
+                case Input201301.Video2: SetVideo2Active_201301(); break;
+                case Input201301.Video3: SetVideo3Active_201301(); break;
+                case Input201301.Aux: SetAuxActive_201301(); break;
+                default: break;
+            }
+        }
+
         #endregion
     }
 }
